The complex checkbox works out its size from the image alignment but ignores that alignment when it positions its content, which always goes to the right of the first image frame. With right alignment the content runs into the space meant for the image. With centred top or bottom alignment it sticks out past the reported width while the reserved height goes unused. The reported size also falls short when the image is larger than the content in the other direction. Content should sit on the side the image leaves free, and the size should cover both.

The widget answers two layout questions: how much room it needs, and where its content goes. GetActualSize answers the first by looking at mHorzAlign and, for centred alignment, at mVertAlign. OnUpdateState answers the second with a fixed position, the width of frame 0 across and 0 down. The two answers agree only for left alignment, so every other alignment that reserves room gets it in one place and content put in another.

Take content of 100x20, a 16x16 frame, and centred alignment with top vertical alignment. The present size is 100x36, because the frame height is added. The present position is (16, 0), so the content spans 16 to 116 across and overruns the reported width by 16, while the extra 16 units of height are never used by the content. Any parent that trusts the reported size is likely to lay the next widget over that overrun.

Right alignment fails differently. The size is 116x20, which is correct in total, but the content starts at 16 and ends at 116. An image aligned to the right edge of a 116 wide widget occupies 100 to 116, so the last part of the content lies under it and an empty strip of 16 is left at the start. With the content at (0, 0) it ends at 100, exactly where the image begins.

There is a smaller gap in the size itself. For left and right alignment only the width grows; the height stays that of the sizer. With a 32x32 frame and the same 100x20 content, the present result is 132x20, which is 12 short of the image. The same happens the other way round for the stacked arrangements, where a frame wider than the content is not reflected in the width. I want the larger of the two in the dimension that is not summed, so this example gives 132x32.

The underlying cause is that the meaning of an alignment is not stated once. I therefore want one private decision that turns the two alignment values into the side the content takes: right, left, below, above, or none reserved. Both the size and the position then read from that decision. The alternative is to leave the switch in GetActualSize and write a second, similar one for the position, but that keeps two interpretations side by side, and that is the arrangement that has gone wrong here.

Left alignment maps to content on the right, right alignment to content on the left, centred with top to content below, and centred with bottom to content above. The positions follow directly: (frame width, 0) for the right side, (0, 0) for the left side and for above, and (0, frame height) for below. In the centred top example the content moves to (0, 16), spans 100 across and ends at 36 down, which fills the reported 100x36 exactly.

Centred alignment with middle vertical alignment is the awkward case. The present size adds nothing for it, and its documentation says so, which means no side is reserved for the image at all. There is no position that avoids an overlap without also inventing a new size rule, so I leave this combination alone: the size remains that of the sizer and the content still starts after the frame width. The name Unreserved for that outcome is meant to make this a visible choice and not an oversight.

I considered centring the content vertically when the frame is the taller of the two. That would make the position depend on the content size at the moment it is computed, and children added afterwards would leave it stale. Every position I use depends only on the alignment and the frame, so filling the sizer later cannot invalidate it. Content beside a taller image therefore starts at 0 down, just as it does at present.

Making the position depend on alignment does introduce a question of order. Today it does not matter when the alignment is set, since the position ignores it. From now on, an alignment assigned after the last state update would not be honoured until the next one. Whether assigning it triggers an update in the base class still has to be checked, so I do not want to rely on that.

signForChildEvents is a good moment to settle this, because it is meant to run once the children exist, and the actor dialog does call it on its check items. I place the content there as well, after the listeners are attached. Only the position is refreshed; hiding the content from the mouse stays in OnUpdateState, so signing does not alter which widgets receive mouse input. Code that sets an alignment after both steps still has to wait for the next state update.

The frame can only be asked for when the image is valid. OnUpdateState already returns early otherwise, and the new call in signForChildEvents needs the same condition of its own. Without a valid image, the size is still the sizer size alone and signing leaves the content where it is, so a checkbox that has not been given its image yet is not disturbed.

For existing users the main visible effect depends on their alignment. The quest journal builds these checkboxes directly, and if they are left aligned their content stays at the same position. What can change there is the reported height, when the frame is taller than the content, and rows in a surrounding sizer may then grow to fit the image. That is wanted, but it is the first thing I would look at on those screens. Right aligned and stacked checkboxes have their content move, which is the purpose of the work.

One assumption deserves a look in the base class: that it draws the image at the edge named by the alignment, relative to the widget's own size. The way the present size treats alignment suggests as much. If a parent makes a right aligned checkbox wider than its reported size, the image probably follows the right edge while the content stays at 0, which leaves a gap between them but no overlap.

A test should fix the size and the content position together for each alignment, since their agreement is the point. With 100x20 content and a 16x16 frame, I expect 116x20 at (16, 0) for left, 116x20 at (0, 0) for right, 100x36 at (0, 16) for centred top, 100x36 at (0, 0) for centred bottom, and 100x20 at (16, 0) for centred middle. A 32x32 frame with left alignment should give 132x32, and a case that changes the alignment and then signs the children should show the new position.

@@ -1,7 +1,8 @@
 /*
- * A checkbox whose content is a horizontal sizer placed to the right of the checkbox image. Its
- * reported size is the sizer size plus the image frame: the frame width is added for left or right
- * alignment, and the frame height for centred alignment with top or bottom vertical alignment.
+ * A checkbox whose content is a horizontal sizer placed on the side of the checkbox image that the
+ * image alignment leaves free. Its reported size covers both: the frame width is added for left or
+ * right alignment, the frame height for centred alignment with top or bottom vertical alignment,
+ * and the other dimension is the larger of the two.
  * signForChildEvents has to be called once the children exist. It routes their hint areas' mouse
  * enter, leave and up events into this checkbox's own mouse handlers, because the sizer content is
  * made mouse-invisible.
@@ -18,6 +19,10 @@
         #region init
 
         public new const string TypeName = "CheckBoxComplexWidget";
+
+        // Side of the image that the content takes. Unreserved means that the reported size keeps
+        // no room for the image.
+        enum ContentSide { Right, Left, Below, Above, Unreserved }
 
         SizerWidget _contentSizer = new SizerWidget(SizerWidget.Type.Horizontal);
 
@@ -50,9 +55,10 @@
         #region overrides
 
          /// <summary>
-         /// Example: a 100x20 sizer with a 16x16 frame and left alignment gives 116x20. Centre with
-         /// middle alignment adds nothing, and with no valid image the result is the sizer size
-         /// alone.
+         /// Example: a 100x20 sizer with a 16x16 frame and left alignment gives 116x20, and with a
+         /// 32x32 frame 132x32. Centre with top alignment and a 16x16 frame gives 100x36. Centre
+         /// with middle alignment adds nothing, and with no valid image the result is the sizer
+         /// size alone.
          /// </summary>
          public override Geom2d.Size GetActualSize()
          {
@@ -62,24 +68,19 @@
              {
                  Geom2d.Rect frameRect = mImage.GetFrameRect(0);
 
-                 switch(mHorzAlign)
+                 switch (_getContentSide())
                  {
-                     case Graphics.HorzAlign.left:
-                     case Graphics.HorzAlign.right:
-                         {
-                             contentSizerSize.Width += frameRect.Width;
-                             break;
-                         }
-                     case Graphics.HorzAlign.center:
-                         switch (mVertAlign)
-                         {
-                             case Graphics.VertAlign.top:
-                             case Graphics.VertAlign.bottom:
-                                 {
-                                     contentSizerSize.Height += frameRect.Height;
-                                     break;
-                                 }
-                         }
+                     case ContentSide.Right:
+                     case ContentSide.Left:
+                         contentSizerSize.Width += frameRect.Width;
+                         if (frameRect.Height > contentSizerSize.Height)
+                             contentSizerSize.Height = frameRect.Height;
+                         break;
+                     case ContentSide.Below:
+                     case ContentSide.Above:
+                         contentSizerSize.Height += frameRect.Height;
+                         if (frameRect.Width > contentSizerSize.Width)
+                             contentSizerSize.Width = frameRect.Width;
                          break;
                  }
              }
@@ -90,6 +91,10 @@
          public void signForChildEvents()
         {
             ForEachChild(true, _signForChildEvents);
+
+            // The alignment may have been set after the last state update.
+            if (mImage.IsValid)
+                _placeContent();
         }
 
         /// <summary>
@@ -115,12 +120,55 @@
             if (!mImage.IsValid)
                 return;
 
-            Geom2d.Rect aRect = mImage.GetFrameRect(0);
+            _placeContent();
 
-            // Places the content immediately after the first image frame and hides it from the
-            // mouse, so clicks reach the checkbox or the hint areas instead of the content.
-            _contentSizer.Position = new Geom2d.Vector(aRect.Width, 0);
+            // Hides the content from the mouse, so clicks reach the checkbox or the hint areas
+            // instead of the content.
             _contentSizer.setMouseVisibleRecursive(false);
+        }
+        #endregion
+
+        #region layout
+
+        /// <summary>
+        /// The only place that interprets the image alignment; size and position both rely on it.
+        /// </summary>
+        ContentSide _getContentSide()
+        {
+            switch (mHorzAlign)
+            {
+                case Graphics.HorzAlign.left: return ContentSide.Right;
+                case Graphics.HorzAlign.right: return ContentSide.Left;
+                case Graphics.HorzAlign.center:
+                    switch (mVertAlign)
+                    {
+                        case Graphics.VertAlign.top: return ContentSide.Below;
+                        case Graphics.VertAlign.bottom: return ContentSide.Above;
+                    }
+                    break;
+            }
+            return ContentSide.Unreserved;
+        }
+
+        // Needs a valid image. The position depends on the alignment and the first frame only, so
+        // it stays right when the content grows later.
+        void _placeContent()
+        {
+            Geom2d.Rect frameRect = mImage.GetFrameRect(0);
+
+            switch (_getContentSide())
+            {
+                case ContentSide.Left:
+                case ContentSide.Above:
+                    _contentSizer.Position = new Geom2d.Vector(0, 0);
+                    break;
+                case ContentSide.Below:
+                    _contentSizer.Position = new Geom2d.Vector(0, frameRect.Height);
+                    break;
+                default:
+                    _contentSizer.Position = new Geom2d.Vector(frameRect.Width, 0);
+                    break;
+            }
         }
         #endregion
 
